Emptying a ticket list, or removing a ticket by passing its pair, leaves the old keys behind in Keys. The list then claims to contain tickets it no longer holds, and adding a ticket under such a key is silently ignored, so the ticket is lost. Both operations should keep Keys in step and raise OnListChanged when they change something. Other inherited list operations can stay as they are.

The list keeps its pairs and Keys side by side, and the header comment says the two must stay in step. Clear and the removal that takes a Ticket_KVP come straight from List, which knows nothing about Keys. They drop pairs, leave the keys behind and raise no event. Since Add ignores a key already in Keys, a leftover key is more than untidy: it blocks a perfectly valid ticket, with no error to point at the cause.

Take a list with tickets under 5 and 7. Today Clear leaves no pairs, but Keys still holds 5 and 7, so ContainsKey(5) answers true while a lookup of 5 finds nothing, and a later Add under 5 does nothing. With the new Clear, Keys is empty as well, OnListChanged fires once, and that Add stores the ticket. Removing the pair for 7 from the same starting list today returns true but leaves 7 in Keys; afterwards it still returns true, Keys holds only 5, and listeners are told.

I want to hide these two inherited members with versions that update both sides. The alternative is to have ContainsKey and Add scan the pairs and ignore Keys, but Keys is public, so anything reading it directly would still see stale entries, and the header describes it as the index those members work against. Hiding is resolved by the static type, so code that holds the object as a plain List would still reach the base versions. Case exposes its CaseTickets as Ticket_List, so calls through that property pick up the new members once compiled against them.

The event needs care at the edges. Clear on a list where both sides are already empty should stay silent, because nothing changes. If there are no pairs but Keys has stale entries, clearing them is a change and should be announced, which is why I check both counts before clearing. Removing a pair that is not in the list must return false, as the base call does, and touch neither Keys nor listeners. The key to drop is the pair's current Key, so if a caller has renamed the pair without also renaming it in Keys, the old key stays; that remains the caller's duty. I also leave RemoveAt, Insert and the other inherited members alone, and the header should say so plainly rather than suggest full coverage.

Tests should pin down adding again under the same key after Clear and after removal by pair, the contents of Keys in both cases, exactly one event per effective change, and none for an empty Clear or an absent pair. What callers will notice is that handlers now run on these two operations. It still has to be checked that no handler probably relies on a silent Clear, for instance while a case is being reloaded.

@@ -2,6 +2,8 @@
  * Stores tickets as Ticket_KVP pairs in insertion order with a parallel Keys list, raising
  * OnListChanged after each change. Lookups scan the pairs by Key, while ContainsKey, Add and
  * SetKey work against Keys. The two must stay in step for lookups and duplicate checks to agree.
+ * Clear and both Remove overloads maintain Keys; other members inherited from List, such as
+ * RemoveAt or Insert, neither update Keys nor raise OnListChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,36 @@
         }
 
         /// <summary>
+        /// Removes the given pair together with its current Key. Returns false and raises no event
+        /// if the pair is not in the list.
+        /// </summary>
+        public new bool Remove(Ticket_KVP item) {
+            if (!base.Remove(item)) {
+                return false;
+            }
+
+            this.Keys.Remove(item.Key);
+            if (this.OnListChanged != null) {
+                this.OnListChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the pairs and Keys together, so that every key can be added again. Raises no
+        /// event if both were empty already.
+        /// </summary>
+        public new void Clear() {
+            bool changed = this.Count > 0 || this.Keys.Count > 0;
+            base.Clear();
+            this.Keys.Clear();
+
+            if (changed && this.OnListChanged != null) {
+                this.OnListChanged();
+            }
+        }
+
+        /// <summary>
         /// A key already in Keys is ignored and raises no event.
         /// </summary>
         public void Add(int key, Ticket value) {
